Pausing from the pause panel or the next-level message sets the shared game state to PAUSED. Loading another scene from those panels leaves it PAUSED. This covers "next level", "restart" and "main menu" buttons that call ChangetoScene or changeLevelText. The state is reached through a static instance, so the next scene probably starts paused even though no panel is showing. Every scene change made through this manager should lift a leftover pause so the new scene starts playable. Any other game state should be left alone.

The manager has three entry points that move the game into the PAUSED state. ShowPanel calls SetGameState(GameState.PAUSED) before activating the panel. NextText does the same before showing the next-level message. SetGameStatePaused(true) sets it directly. The only way back to PLAYING is HidePanel or SetGameStatePlaying(true). Those are what a "resume" button would wire up.

The scene-changing methods never touch the game state. ChangetoScene calls SceneManager.LoadScene(scene) and nothing else. changeLevelText checks Resources for the next level's text asset, loads scene 3 or stores the next level number and loads scene 4, and also ignores the state.

In practice the buttons that lead away from a level sit on exactly the panels that paused the game: the pause panel and the next-level message. Take a player who presses pause, which sets PAUSED, and then presses "main menu", which calls ChangetoScene. The scene changes and the state is still PAUSED.

The state lives behind SimpleGameManager.instance, a static accessor. It probably outlives the scene load, so whatever reads gameState in the next scene sees PAUSED with no panel on screen. The same happens with the next-level flow. NextText pauses, the player presses the button wired to changeLevelText, scene 4 loads, and the new level starts paused.

I want one place that every scene load in this class goes through, and that place should lift a pause before loading. I will add a private LoadSceneResumed(int) that first calls a private ResumeIfPaused() and then calls SceneManager.LoadScene. ChangetoScene and both branches of changeLevelText will use it. The public signatures stay exactly as they are, so ChangetoScene(1) and changeLevelText with a Text still compile and still load the same scenes.

ResumeIfPaused changes the state only when it is PAUSED. I considered calling SetGameState(GameState.PLAYING) unconditionally, the way HidePanel does. But a scene change can also happen from a state this class never sets, such as an end-of-game state the level itself may set. Forcing PLAYING there would overwrite something the rest of the program probably relies on. The bug is specifically a pause that outlives its panel, so only PAUSED becomes PLAYING and every other state passes through untouched. The comparison GM.gameState == GameState.PAUSED uses the same gameState member that the print calls already read, so nothing new is assumed about SimpleGameManager.

Another option is to have each panel's scene button call HidePanel first. That pushes the fix into every scene's button wiring and is easy to forget on the next panel someone adds. Fixing it at the load itself covers every caller of this class at once.

ChangetoScene currently works without SimpleGameManager at all. It may be used from menu scenes or other contexts where no instance is available, so ResumeIfPaused returns early when SimpleGameManager.instance is null. This keeps ChangetoScene loading the scene in every case where it does so today.

In changeLevelText I will parse the text once into NextLevel and use that value for both the Resources lookup and PlayerPrefs. Today the method parses twice in the else branch. The behaviour is unchanged: the parse still happens before the Resources.Load call, so non-numeric text still throws at the same point and before any scene loads. I only restructure it so both branches can go through the same helper, and I extend its comment to say the pause is lifted either way.

Two worked examples. SetGameStatePaused(true) followed by ChangetoScene(1) currently leaves gameState at PAUSED when scene 1 loads; with the change it is PLAYING when scene 1 loads. changeLevelText with a Text showing "5" currently looks up "Level_6". If that asset exists, it stores 6 under "levelnumber" and loads scene 4 with the state still PAUSED. Afterwards it does the same lookup, stores the same 6, and loads scene 4 with the state PLAYING. If "Level_6" is missing, scene 3 loads in both versions, and only the state differs.

Several comments have to change so they stay accurate. The ShowPanel comment says HidePanel is what restores PLAYING, which is no longer the whole story. The NextText comment says play stops while the message shows, and it should add that leaving the scene from the message lifts the pause. SetGameStatePaused should note that its pause does not survive a scene change made through this manager. The changeLevelText comment gains the same remark. These are comments only; HidePanel and SetGameStatePlaying keep their behaviour.

A test should pin down four things. After SetGameStatePaused(true) and ChangetoScene(1), the shared state is PLAYING. After NextText(panel) and changeLevelText with a valid level number, the state is PLAYING and "levelnumber" holds n+1. A state other than PAUSED before ChangetoScene is the same state afterwards. And changeLevelText with non-numeric text still throws without changing the state.

@@ -20,7 +20,28 @@
 	//Change Scene of Game
 	public void ChangetoScene(int scene)
 	{
+		// Leaving a scene from a pause or next-level panel must not carry the
+		// paused state into the scene that is loaded next.
+		LoadSceneResumed(scene);
+	}
+
+	//Load a scene after lifting any pause left behind by a panel
+	private void LoadSceneResumed(int scene)
+	{
+		ResumeIfPaused();
 		SceneManager.LoadScene(scene);
+	}
+
+	//Return a paused game to playing; any other state stays as it is
+	private void ResumeIfPaused()
+	{
+		GM = SimpleGameManager.instance;
+		if (GM == null) {
+			return;
+		}
+		if (GM.gameState == GameState.PAUSED) {
+			GM.SetGameState(GameState.PLAYING);
+		}
 	}
 
 	//Change Display of level number
@@ -33,13 +54,14 @@
 	public void changeLevelText(Text levelnumber)
 	{
 		// The text must parse as an integer or this throws. If Resources has no Level_<n+1>, scene
-		// 3 loads. Otherwise n+1 is stored as "levelnumber" and scene 4 loads.
-		if (Resources.Load<TextAsset> ("Level_" + (int.Parse (levelnumber.text) + 1).ToString ()) == null) {
-			SceneManager.LoadScene (3);
+		// 3 loads. Otherwise n+1 is stored as "levelnumber" and scene 4 loads. Either way a pause
+		// set by the panel holding this button is lifted before the scene loads.
+		int NextLevel = (int.Parse (levelnumber.text)) + 1;
+		if (Resources.Load<TextAsset> ("Level_" + NextLevel.ToString ()) == null) {
+			LoadSceneResumed (3);
 		} else {
-			int NextLevel = (int.Parse (levelnumber.text)) + 1;
 			PlayerPrefs.SetInt("levelnumber",NextLevel);
-			SceneManager.LoadScene (4);
+			LoadSceneResumed (4);
 		}
 	}
 
@@ -55,7 +77,8 @@
 	public void ShowPanel(GameObject PausePanel)
 	{
 		GM = SimpleGameManager.instance;
-		// Pauses before showing the panel; HidePanel restores PLAYING and hides it.
+		// Pauses before showing the panel; HidePanel restores PLAYING and hides it, and a scene
+		// change through ChangetoScene or changeLevelText restores PLAYING as well.
 		GM.SetGameState(GameState.PAUSED);
 		PausePanel.SetActive(true);
 		print ("Pause Button: " + GM.gameState);
@@ -79,7 +102,8 @@
 	public void NextText(GameObject NextMessage)
 	{
 		GM = SimpleGameManager.instance;
-		// Also pauses, so play stops while the message shows.
+		// Also pauses, so play stops while the message shows. Moving on to another scene from
+		// the message lifts the pause again.
 		GM.SetGameState (GameState.PAUSED);
 		NextMessage.SetActive (true);
 	}
@@ -124,6 +148,7 @@
 	//Set game as paused
 	public void SetGameStatePaused(bool State)
 	{
+		// A pause set here does not outlive a scene change made through this manager.
 		if(State) {
 			GM = SimpleGameManager.instance;
 			GM.SetGameState(GameState.PAUSED);
